Scene data can restart a particle effect by name, but it cannot stop one or thin it out. The only way is to overwrite EmissionRate, which loses the authored rate, so whoever resumes the effect has to know that number. Scenes should be able to call StopEmission and StartEmission, or write an Emitting property, and dial density through EmissionScale, where 1 is the authored rate and negatives count as zero. EmissionRate must always read back as authored. Both settings should hold when the particle system is replaced. Effects that use neither must behave as today.

The named EmissionRate property is a plain pass-through today: its setter assigns o._particleSystem.EmissionRate and its getter returns the same member. The rate in the system is therefore the only record of what the author asked for. That is fine while the rate never changes, and awkward as soon as a scene wants an effect to die down and come back.

The method side does not help. The only method registered in the lines I am working on is Reset, which its own description says restarts emission through Begin. That is the opposite of what a scene needs when a torch goes out or rain eases off. So the scene writes 0 into EmissionRate, and the authored number is gone from the object.

Take an effect authored at 40. Under the present lines a scene writes EmissionRate = 0 to stop it, and reading EmissionRate then gives 0. To resume, the scene has to write 40 again, so the number lives in two places. If someone later tunes the effect to 60 and misses the second place, it comes back at 40.

What is missing is a separation between the authored rate and the rate the system runs at. I keep two pieces of state on the scene object, a flag for whether it emits and a scale, and derive the running rate from them: the authored rate times the scale while emitting, and zero otherwise. Stopping is then a switch and thinning out is a multiplier, and neither one touches what the author wrote.

With the same effect at 40, StopEmission puts 0 into the system while the named EmissionRate still reads 40. StartEmission puts 40 back. Setting EmissionScale to 0.5 gives the system 20, and if the scene writes EmissionRate = 60 while that scale is active, the system gets 30 and the property reads 60. Returning the scale to 1 gives the system 60.

I could store the authored rate on the object all the time and always answer the getter from there. I decide against it because the ParticleSystem property is public, so code can configure the system directly. A permanent copy would go stale after such a write, and the named getter would report something other than it does now. So the stored rate is consulted only while the effect is stopped or scaled; otherwise the getter reads the system exactly as it does today, and a named write passes through multiplied by 1.

That leaves one case to accept knowingly. If code writes the rate directly on the system while the effect is stopped or scaled, that value takes effect at once but is replaced by the next change through the scene object. I see no way for the object to notice such a write without a hook in the system, and changing the rate through the named property behaves correctly in every state.

Replacing the system needs care. The current setter assigns the new instance, rebinds FramePulse and calls Begin. The switch and the scale describe the scene object, so they should apply to whatever system is attached. When either is active, the setter takes the incoming system's rate as the authored one and applies the adjustment before Begin runs, so a stopped effect does not start up just because its system was swapped.

The outgoing system matters too. If it left with the adjusted rate, a stopped system would go away holding 0, and assigning it again later would record 0 as its authored rate. I hand the authored rate back before the swap. This also settles assigning the same instance again while stopped: it goes from 0 back to 40, is read as 40, and is set to 0 once more. A null value still throws at the FramePulse assignment, as it does now.

An object built without a system is a further case, because _particleSystem starts out null there. Writing the switch or the scale at that point has nothing to adjust, so the values are simply remembered and take effect when a system is attached. The EmissionRate accessor keeps needing a system for its writes, which is the existing rule for settings that live in it.

I considered whether Reset should also lift a stop. Reset is reachable from scene data as a trigger, and a scene that stops an effect on purpose should not have that undone by a restart written for another reason. Keeping them independent means StartEmission and Emitting are the only ways to resume. The scale survives StopEmission and StartEmission as well, so an effect thinned to half comes back at half.

For the scale's range, I clamp negatives to zero. A negative rate has no useful meaning, and an animated scale that overshoots slightly below zero should just mean nothing is emitted. Values above 1 are allowed, since making an effect denser is as reasonable as thinning it. The registered defaults are true for the switch and 1 for the scale, so if the property machinery writes defaults onto an object, the authored rate passes through unchanged.

One assumption sits outside this class: that a system treats a rate of zero as emitting nothing while particles already alive finish normally. The registered default for EmissionRate is 0.0f, so zero is probably an ordinary value for the system, but it still has to be checked in the concrete implementation. It is also likely that the system's duration clock keeps running while emission is held, in which case an effect with a finite duration would need Reset after a long stop.

Tests should pin down the round trip first: author 40, stop, expect 0 in the system and 40 from the named property, start, expect 40 in both. Next come a write of 60 under a scale of 0.5, a scale of -1 reading back as 0, and a swap while stopped, where the new system runs at 0 and the old one has its own rate again. Reassigning the same instance while stopped deserves its own case, as does a direct write to the system with nothing adjusted, which the named getter must still report. Several comments describe the settings as living only in the system, so I correct those along with the behaviour.

@@ -2,7 +2,8 @@
  * Wraps a particle system in a scene object so that its emission, motion, size, colour and frame
  * settings can be read and written by name through shared property and method maps. Those values
  * are then drawn with a sprite frame sheet. The main constructor builds the system and renderer.
- * Named setters write straight into the current system. LoadComponentGfxContent loads the sheet
+ * Named setters write straight into the current system, except that the emission rate is first
+ * adjusted by Emitting and EmissionScale. LoadComponentGfxContent loads the sheet
  * named by SpriteName, Update records a reference position from the custom models, and DrawSelf
  * feeds the emitter position, taken relative to that reference, to the system before rendering.
  * SpriteName must be set before content loading, or nothing is drawn.
@@ -27,9 +28,16 @@
         private static readonly MethodMap methodMap = ReflectComponent.CreateMethodMap<ParticleSceneObject>();
         /// <summary>
         /// Stays null after the parameterless constructor until the ParticleSystem setter runs.
-        /// Initialize and every named property accessor dereference it without a check.
+        /// Initialize and the named accessors of system settings dereference it without a check.
         /// </summary>
         private AbstractParticleSystem _particleSystem;
+        /// <summary>
+        /// The emission rate as authored. Only meaningful while IsEmissionAdjusted is true;
+        /// otherwise the system itself holds the authored rate.
+        /// </summary>
+        private float _authoredEmissionRate;
+        private bool _emitting = true;
+        private float _emissionScale = 1.0f;
         private SpriteFrameSheet _frameSheet;
         /// <summary>
         /// Starts at zero, so a draw before any Update that finds a reference model uses the
@@ -61,16 +69,97 @@
             get { return _particleSystem; }
             // Replacing the system restarts it with Begin and rebinds FramePulse. Values set
             // earlier through the named properties lived on the old instance and are not carried
-            // over. A null value throws when FramePulse is assigned.
+            // over; Emitting and EmissionScale belong to this object and apply to the new system
+            // too. A null value throws when FramePulse is assigned.
             set
             {
+                // The outgoing system gets its authored rate back, so that it can be assigned
+                // again later without an adjusted rate being taken for the authored one.
+                if (_particleSystem != null && IsEmissionAdjusted)
+                {
+                    _particleSystem.EmissionRate = _authoredEmissionRate;
+                }
+
                 _particleSystem = value;
                 _particleSystem.FramePulse = FramePulse;
+                if (IsEmissionAdjusted)
+                {
+                    ApplyEmissionRate(_particleSystem.EmissionRate);
+                }
                 _particleSystem.Begin();
             }
         }
 
         public ParticleRenderer ParticleRenderer { get; set; }
+
+        /// <summary>
+        /// While false, the system runs with an emission rate of zero and the authored rate is
+        /// kept here. Reset does not change this value.
+        /// </summary>
+        public bool Emitting
+        {
+            get { return _emitting; }
+            set { AdjustEmission(value, _emissionScale); }
+        }
+
+        /// <summary>
+        /// Multiplies the authored emission rate; 1 leaves it as it is. Negative values are
+        /// stored as zero.
+        /// </summary>
+        public float EmissionScale
+        {
+            get { return _emissionScale; }
+            set { AdjustEmission(_emitting, Math.Max(0.0f, value)); }
+        }
+
+        /// <summary>
+        /// The authored rate. Without an adjustment it is read from the system, so a rate set
+        /// directly on the system is reported as well.
+        /// </summary>
+        private float EmissionRate
+        {
+            get { return IsEmissionAdjusted ? _authoredEmissionRate : _particleSystem.EmissionRate; }
+            set { ApplyEmissionRate(value); }
+        }
+
+        private bool IsEmissionAdjusted
+        {
+            get { return !_emitting || _emissionScale != 1.0f; }
+        }
+
+        public void StartEmission()
+        {
+            Emitting = true;
+        }
+
+        public void StopEmission()
+        {
+            Emitting = false;
+        }
+
+        private void AdjustEmission(bool emitting, float scale)
+        {
+            // Without a system the values are only remembered; the ParticleSystem setter applies
+            // them later.
+            if (_particleSystem == null)
+            {
+                _emitting = emitting;
+                _emissionScale = scale;
+                return;
+            }
+
+            // The authored rate has to be read before the adjustment changes.
+            float rate = EmissionRate;
+            _emitting = emitting;
+            _emissionScale = scale;
+            ApplyEmissionRate(rate);
+        }
+
+        private void ApplyEmissionRate(float rate)
+        {
+            _authoredEmissionRate = rate;
+            _particleSystem.EmissionRate = _emitting ? rate * _emissionScale : 0.0f;
+        }
 
         /// <summary>
         /// Restarts emission through Begin. Unlike Initialize, this is a no-op when no system is
@@ -106,6 +195,8 @@
             // Exposes Reset as a callable method by name; the same action is also reachable as a
             // property further down.
             map.Register<ParticleSceneObject>("Reset", o => { o.Reset(); });
+            map.Register<ParticleSceneObject>("StartEmission", o => { o.StartEmission(); });
+            map.Register<ParticleSceneObject>("StopEmission", o => { o.StopEmission(); });
 
             base.RegisterMethods(map);
         }
@@ -113,7 +204,7 @@
         /// <summary>
         /// Each registration supplies a name, a setter, a getter and a default value. Accessors
         /// read and write the current _particleSystem directly, so the object holds no copy of
-        /// these settings.
+        /// these settings. EmissionRate is the exception while emission is stopped or scaled.
         /// </summary>
         protected override void RegisterProperties(PropertyMap map)
         {
@@ -125,7 +216,7 @@
                 o => { return (int) o._particleSystem.MaxParticlesCount; },
                 0);
 
-            // The only named property kept on this object rather than the system; it matters only
+            // Kept on this object rather than the system, like the emission controls; it matters only
             // when graphics content is loaded.
             map.Register<ParticleSceneObject, string>(
                 "SpriteName",
@@ -141,9 +232,22 @@
 
             map.Register<ParticleSceneObject, float>(
                 "EmissionRate",
-                (o, v) => { o._particleSystem.EmissionRate = v; },
-                o => { return o._particleSystem.EmissionRate; },
-                0.0f);
+                (o, v) => { o.EmissionRate = v; },
+                o => { return o.EmissionRate; },
+                0.0f);
+
+            // Both adjust the rate the system runs at and leave the authored EmissionRate alone.
+            map.Register<ParticleSceneObject, bool>(
+                "Emitting",
+                (o, v) => { o.Emitting = v; },
+                o => { return o.Emitting; },
+                true);
+
+            map.Register<ParticleSceneObject, float>(
+                "EmissionScale",
+                (o, v) => { o.EmissionScale = v; },
+                o => { return o.EmissionScale; },
+                1.0f);
 
             // Stored as given. DrawSelf separately sets WorldEmitterPosition each frame from the
             // object's world position.
